Rolling back Ver_01_00_00 stops at the first hand-written index, procedure or function that is no longer in the database. One procedure dropped by hand is enough to block the whole down migration until somebody recreates it just so that it can be dropped again.

Let the rollback pass over any raw-SQL index, stored procedure or function that is already gone and still remove those that are there, in the same order as today. It must also work on SQL Server releases older than 2016. Creating the objects stays strict, and indexes dropped by their columns are not part of this.

ManualDown removes three sorts of hand-written objects through raw statements: the indexes with explicit names, the SP_GETDATA procedures and the dbo functions. Each is a bare DROP INDEX, DROP PROCEDURE or DROP FUNCTION passed to this.Sql. SQL Server treats dropping a missing object as an error, and nothing around these calls softens that, so one absent object ends the down migration. The comment beside the procedure scripts in ManualUp says as much: a name that does not line up makes the down migration fail on a missing object.

That strictness buys little on the way down. The goal of a rollback is that the object is not there afterwards, and an object that is already missing meets that goal. Procedures and functions are also the kind of thing people drop or rename directly on a database while tuning a query, so a database that has drifted this way is a realistic case, even though I have no particular instance in mind.

Take a database where SP_GETDATA_Matrix has been dropped by hand. Today the Zylinder and Service_Item procedures are dropped, then DROP PROCEDURE [dbo].[SP_GETDATA_Matrix] raises an error and nothing after it is reached. If the migration runs in a transaction, as it probably does, the two successful drops are undone as well. With the new statement, OBJECT_ID(N'[dbo].[SP_GETDATA_Matrix]', N'P') is NULL, the drop is not executed, and the rollback goes on to SP_GETDATA_Konzept_Position.

For an object that is present the result does not change. With UIX_Medium_SeaId on [Media].[Medium], the present line drops it directly. The new statement finds one row in sys.indexes for that table and that name, and then runs DROP INDEX [UIX_Medium_SeaId] ON [Media].[Medium], which is the same drop as before.

The shortest way to write this would be DROP PROCEDURE IF EXISTS and its siblings, but that syntax only arrived with SQL Server 2016. Nothing in these lines tells me which servers the product runs against, and a rollback that is a syntax error on an older server would be worse than the one we have. Checks against OBJECT_ID, sys.indexes and sys.objects work on the older releases too, so I use those.

I also considered catching the exception in C# around each call. That cannot work, because this.Sql only queues an operation on the migration; the statement runs later, after ManualDown has returned. The condition therefore has to travel inside the SQL text. This has the further advantage that it is kept when someone generates a script from the migration instead of running it directly.

Repeating the condition in nineteen statements would bury the object names, which are the part a reader wants to check against ManualUp. Three small private helpers, one for each sort of object, keep every call to a single line with the name on it. The index helper takes the table first and the index second, and the table string keeps its brackets so it can serve both OBJECT_ID and the ON clause. The other two put in the dbo schema themselves, since every procedure and function dropped here lives there.

The three checks differ for a reason. An index is not a schema object of its own, so it has to be looked up by table and name together; a missing table makes OBJECT_ID return NULL, no row matches, and the drop is skipped. A stored procedure has the single type code P. A Transact-SQL function may be scalar, inline table-valued or multi-statement table-valued, with the codes FN, IF and TF. The function scripts are read from resources and I do not want the helper to depend on which form each one uses, so it accepts all three.

There is a cost: a wrong name no longer announces itself. If a script created its procedure under another name than the one ManualDown uses, the rollback used to fail, and now it succeeds and leaves that procedure behind. A later upgrade could then trip over it if the script uses a plain CREATE, which I would have to check. The same silence applies when the account lacks the right to see an object's metadata, because OBJECT_ID returns NULL then too. I accept this for a rollback, but the comment in ManualUp has to state the new consequence, since its present wording would become false.

The order must stay exactly as it is. Procedures go before functions, and functions go in the reverse of their creation, probably because some of them call others. A condition on each statement does not affect that, so I keep the sequence of names and change only how each drop is issued. ManualUp keeps its behaviour as well: when creating, an object that already exists is a real conflict and should still stop the upgrade.

The migration's main part calls ManualUp() and ManualDown() without arguments, and both signatures stay as they are, so nothing there needs to change. The helpers are private and belong only to this migration. Indexes that are dropped by their column lists go through the migration API and not through these raw statements, so I leave them alone; whether the API tolerates a missing index by itself depends on the Entity Framework version and is a separate question.

A test needs a real SQL Server database, because the conditions are evaluated there. It should migrate up, drop one raw-SQL index, one procedure and one function by hand, then migrate down and assert that the rollback completes and that none of the named objects remain. A second run with nothing removed beforehand should end in the same state, which guards against a condition that is always false. The function case deserves both a scalar and a table-valued example if the scripts contain both, since a missing type code would show up only as a function left behind.

@@ -3,7 +3,8 @@
  * migration API, filtered unique indexes through raw SQL, and SQL functions and procedures read by
  * SqlHelper. ManualUp creates them in three groups: plain indexes first, then raw-SQL indexes,
  * then functions before procedures. ManualDown drops the indexes and then removes procedures
- * before functions, the reverse of their creation. Both methods are private, so only code of this
+ * before functions, the reverse of their creation. Raw-SQL indexes, procedures and functions that
+ * are already gone are passed over on the way down. Both methods are private, so only code of this
  * partial class can run them, and they expect the tables named here to exist already.
  */
 namespace ObroRio.EasyAccess.Data.DataLayer.Migrations
@@ -120,8 +121,9 @@
             #region Procedures
 
             this.Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Bezeichnung.sql"));
-            // Each script must create its procedure under the dbo name that ManualDown drops, or
-            // the down migration fails on a missing object.
+            // Each script must create its procedure under the dbo name that ManualDown drops. The
+            // down migration passes over missing names, so a procedure created under another name
+            // would stay behind unnoticed.
             this.Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Konzept_Bezeichnung.sql"));
             this.Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Konzept_Matrix.sql"));
             this.Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Konzept_Position.sql"));
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// The column arrays here mirror those given to CreateIndex in ManualUp, so the derived
-        /// index names match.
+        /// index names match. Objects created through raw SQL are dropped only if they still
+        /// exist, so one that was removed by hand does not block the rollback.
         /// </summary>
         private void ManualDown()
         {
@@ -161,43 +164,80 @@
             // DATA MIGRATION (INDICES)
             #region Indices
 
-            this.Sql(@"DROP INDEX [UIX_MEDIUM_LOCKINGPLAN_MEDIUMCODE] ON [Media].[Medium]");
+            this.DropSqlIndexIfExists("[Media].[Medium]", "UIX_MEDIUM_LOCKINGPLAN_MEDIUMCODE");
             // Raw-SQL indexes carry explicit names, so they are dropped by name and table rather
             // than by columns.
-            this.Sql(@"DROP INDEX [UIX_ENTRYPOINT_ElectronicComponentId] ON [Components].[EntryPoint]");
-            this.Sql(@"DROP INDEX [UIX_ENTRYPOINT_MechanicalComponentId] ON [Components].[EntryPoint]");
-            this.Sql(@"DROP INDEX [UIX_LOCKINGPLAN_LockingplanNumber_Imported] ON [Sites].[Lockingplan]");
-            this.Sql(@"DROP INDEX [UIX_Designation_SeaId] ON [Media].[Designation]");
-            this.Sql(@"DROP INDEX [UIX_Medium_SeaId] ON [Media].[Medium]");
+            this.DropSqlIndexIfExists("[Components].[EntryPoint]", "UIX_ENTRYPOINT_ElectronicComponentId");
+            this.DropSqlIndexIfExists("[Components].[EntryPoint]", "UIX_ENTRYPOINT_MechanicalComponentId");
+            this.DropSqlIndexIfExists("[Sites].[Lockingplan]", "UIX_LOCKINGPLAN_LockingplanNumber_Imported");
+            this.DropSqlIndexIfExists("[Media].[Designation]", "UIX_Designation_SeaId");
+            this.DropSqlIndexIfExists("[Media].[Medium]", "UIX_Medium_SeaId");
 
             #endregion // Indices
 
             // Procedures
             #region Procedures
 
-            this.Sql(@"DROP PROCEDURE [dbo].[SP_GETDATA_Zylinder]");
+            this.DropProcedureIfExists("SP_GETDATA_Zylinder");
             // Procedures are dropped before functions, the reverse of their creation in ManualUp.
-            this.Sql(@"DROP PROCEDURE [dbo].[SP_GETDATA_Service_Item]");
-            this.Sql(@"DROP PROCEDURE [dbo].[SP_GETDATA_Matrix]");
-            this.Sql(@"DROP PROCEDURE [dbo].[SP_GETDATA_Konzept_Position]");
-            this.Sql(@"DROP PROCEDURE [dbo].[SP_GETDATA_Konzept_Matrix]");
-            this.Sql(@"DROP PROCEDURE [dbo].[SP_GETDATA_Konzept_Bezeichnung]");
-            this.Sql(@"DROP PROCEDURE [dbo].[SP_GETDATA_Bezeichnung]");
+            this.DropProcedureIfExists("SP_GETDATA_Service_Item");
+            this.DropProcedureIfExists("SP_GETDATA_Matrix");
+            this.DropProcedureIfExists("SP_GETDATA_Konzept_Position");
+            this.DropProcedureIfExists("SP_GETDATA_Konzept_Matrix");
+            this.DropProcedureIfExists("SP_GETDATA_Konzept_Bezeichnung");
+            this.DropProcedureIfExists("SP_GETDATA_Bezeichnung");
 
             #endregion // Procedures
 
             // Functions
             #region Functions
 
-            this.Sql(@"DROP FUNCTION [dbo].[GetSpeedyMatrixEntryPoints]");
+            this.DropFunctionIfExists("GetSpeedyMatrixEntryPoints");
             // Functions are removed last, in the reverse of their creation order.
-            this.Sql(@"DROP FUNCTION [dbo].[ParseSelectedOutlinePagination]");
-            this.Sql(@"DROP FUNCTION [dbo].[GetHierarchyEntryPoints]");
-            this.Sql(@"DROP FUNCTION [dbo].[GetHierarchyAtLevel]");
-            this.Sql(@"DROP FUNCTION [dbo].[GetHierarchyLevel]");
-            this.Sql(@"DROP FUNCTION [dbo].[GetChildList]");
+            this.DropFunctionIfExists("ParseSelectedOutlinePagination");
+            this.DropFunctionIfExists("GetHierarchyEntryPoints");
+            this.DropFunctionIfExists("GetHierarchyAtLevel");
+            this.DropFunctionIfExists("GetHierarchyLevel");
+            this.DropFunctionIfExists("GetChildList");
 
             #endregion // Functions
+        }
+
+        /// <summary>
+        /// Drops a raw-SQL index if the table has it. The table is given as [Schema].[Table]. The
+        /// check avoids DROP ... IF EXISTS, which SQL Server only knows since 2016.
+        /// </summary>
+        private void DropSqlIndexIfExists(string table, string indexName)
+        {
+            this.Sql(string.Format(
+                @"IF EXISTS (SELECT 1 FROM sys.indexes
+                    WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}')
+                    DROP INDEX [{1}] ON {0}",
+                table,
+                indexName));
+        }
+
+        /// <summary>
+        /// Drops a stored procedure of the dbo schema if it exists.
+        /// </summary>
+        private void DropProcedureIfExists(string procedureName)
+        {
+            this.Sql(string.Format(
+                @"IF OBJECT_ID(N'[dbo].[{0}]', N'P') IS NOT NULL DROP PROCEDURE [dbo].[{0}]",
+                procedureName));
+        }
+
+        /// <summary>
+        /// Drops a function of the dbo schema if it exists, be it scalar (FN), inline (IF) or
+        /// multi-statement table-valued (TF).
+        /// </summary>
+        private void DropFunctionIfExists(string functionName)
+        {
+            this.Sql(string.Format(
+                @"IF EXISTS (SELECT 1 FROM sys.objects
+                    WHERE object_id = OBJECT_ID(N'[dbo].[{0}]') AND type IN (N'FN', N'IF', N'TF'))
+                    DROP FUNCTION [dbo].[{0}]",
+                functionName));
         }
     }
 }
